The pilot's position report in the US VFR join request reads badly close to the airport. At one mile it says "1 miles to the south", and at zero miles it says "0 miles to the south", which gives a bearing from a place the aircraft is already at. Please make the report sound like a real pilot at those distances: a singular mile at one, and "overhead the field" with no distance or bearing at zero. The displayed text and the spoken form should agree. Reports from two miles out and beyond must keep their current wording.

The position report is written twice in one call: an interpolated string for the displayed text and a concatenated one for speech. Both hold the fixed words "miles to the" between the distance and the direction. Nothing looks at the value of distanceMiles before it goes into the sentence, so the wording is only right for distances where a plural and a bearing make sense.

With direction "south" and altitude 2000, a distance of 1 currently produces "1 miles to the south at 2000FT" in the text, and the spoken form has the same plural after the number word. A distance of 0 produces "0 miles to the south at 2000FT". The first is a grammar slip that is quite audible once it is spoken. The second is worse, because at zero miles the direction carries no useful information and no pilot would report it. Since distanceMiles is a whole number, zero can probably stand for any position very near the airport, so I treat it as a real case.

I want one place that decides how a distance and direction are worded, used by both forms. Putting conditionals into each string would fix the symptom, but it would leave two copies of the same three-way choice inside an expression that is already dense, and they could drift apart. The only thing that differs between the forms here is how the number is written, digits or words. So a small private method can take the numeric distance for the decision, the already formatted distance for the wording, and the direction. The method keeps the existing local style, where the speech variant of a value carries a ts prefix.

After the change, distance 0 gives "overhead the field at 2000FT" in the text and "overhead the field at" followed by the altitude in words and "feet" in speech. Distance 1 gives "1 mile to the south at 2000FT". Distance 8 still gives "8 miles to the south at 2000FT", the same example the comment beside the call already uses. I extend that comment and the file header so that both mention the zero case, since the header's claim that the report gives distance and bearing would otherwise no longer always hold.

The zero check is written as less than or equal to zero. A negative distance should not happen, but if one did arrive, "overhead the field" is a saner result than a negative number of miles. I do not add a wider threshold, such as treating one mile as overhead, because one mile with a bearing is still useful information to a controller, and singular wording is all that case needs.

I considered changing the intention as well, since "overhead the field, inbound for landing" is slightly loose. I leave it alone: it states what the pilot wants, it is still understandable, and the pilot's words are cached for later scripts, which may probably look for that phrase. The same caution applies to the new position wording. Whatever reads the cached report should be checked for any dependence on a number of miles being present, though the risk is limited to the zero case, where the number was not informative anyway.

The altitude, airframe, callsign and ATIS parts of the report keep their present form, and so does the order of the sentence. The method's signature and the constructor do not change either, so the request listener that creates this script with an aircraft, the controller and the proxy flag carries on as before. What it will notice is only the different sentence at zero and one mile.

Tests should pin the wording at 0, 1, 2 and 8 miles in both forms. The zero case should assert that neither the direction nor the word "miles" appears, and the one mile case that "mile" is followed directly by " to the". The two mile case guards the boundary where the plural starts, and the eight mile case pins the full existing sentence so that ordinary reports stay identical character for character.

@@ -1,7 +1,8 @@
 /*
  * US variant of the VFR join request. It makes no initial ATC call and uses its own callsign
  * query. The pilot's position report gives the airframe, distance, bearing, altitude, intention
- * and ATIS letter. After the report, the best join type at the closest airport is chosen and the
+ * and ATIS letter. At zero miles it says "overhead the field" in place of distance and bearing.
+ * After the report, the best join type at the closest airport is chosen and the
  * US join clearance with alternatives is pushed.
  */
 namespace AICommunicationSystem.VFR;
@@ -28,6 +29,11 @@
     protected override void BuildPilotPositionReport(Script script, CommonData commonData, Airport currentAirport, int distanceMiles, string direction, int altitude)
     {
         var controllerCallsign = ControllerAI.CommDetails.commName;
+        // The wording of the position is shared by both forms. Only the way the distance is
+        // written differs, as digits for the text and as words for the speech.
+        var position = DescribePosition(distanceMiles, distanceMiles.ToString(), direction);
+        var tsPosition = DescribePosition(distanceMiles, StringUtilities.NumberToWords(distanceMiles), 
+            direction);
         // ATIS information is added only when the airport has an ATIS frequency. The text form
         // uses the letter and the speech form uses the phonetic word.
         var trafficInfo = currentAirport.hasAtisFrequency ? ", with information " + currentAirport.atisInformationLetter : "";
@@ -40,19 +46,38 @@
         pilotComm = script.NewPilotCommunication();
         // The text form writes numbers as digits, and the speech form spells them out. For
         // example, distance 8, direction "south" and altitude 2000 give "8 miles to the south at
-        // 2000FT".
+        // 2000FT". With distance 0 the same call gives "overhead the field at 2000FT", and the
+        // direction is left out.
         action = pilotComm.NewAction(TargetAircraft, commonData, "Position Report", true, 
             $"{controllerCallsign}, {callsignText}, {TargetAircraft.AircraftData.AirframeName}, " +
-            $"{distanceMiles} miles to the {direction} at {altitude}FT, " +
+            $"{position} at {altitude}FT, " +
             $"{intention}{trafficInfo}, {callsignText}.",
             controllerCallsign + ", " + callsignSpoken + ", " + TargetAircraft.AircraftData.AirframeName + ", " + 
-            StringUtilities.NumberToWords(distanceMiles) + " miles to the " + direction + " at " + 
+            tsPosition + " at " + 
             StringUtilities.NumberToWords(altitude) + " feet, " + intention + tsTrafficInfo + ", " + 
             callsignSpoken + ".");
         // The pilot's words are cached for later scripts. The standalone evaluator is created with
         // no keywords.
         action.cacheTranscription = true;
         evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+    }
+
+    /// <summary>
+    /// Words the aircraft's position relative to the airport for the pilot's report.
+    /// </summary>
+    /// <param name="distanceMiles">Whole miles from the airport, which decides the wording.</param>
+    /// <param name="distanceText">The same distance as it should appear, in digits or words.</param>
+    /// <param name="direction">Direction from the airport, such as "south".</param>
+    private static string DescribePosition(int distanceMiles, string distanceText, string direction)
+    {
+        // At zero miles a distance and a bearing tell the controller nothing useful.
+        if (distanceMiles <= 0)
+        {
+            return "overhead the field";
+        }
+
+        var unit = distanceMiles == 1 ? "mile" : "miles";
+        return distanceText + " " + unit + " to the " + direction;
     }
 
     protected override void BuildAfterPositionReport(Script script, CommonData commonData)
